The plugin class mixes two ways of getting its dependencies. It already takes the web helper and its own settings through the constructor. Install and uninstall, however, reach into the global engine context for the setting service, the widget settings and the menu service. That hides what the plugin needs and makes it awkward to test.

The widget-zone method is also wordier than it needs to be.

Please tidy this code so that every dependency is declared up front and the zone list reads clearly. Installing, uninstalling and the list of widget zones must behave exactly as they do today.

The class is declared with a primary constructor that receives `IWebHelper` and `GuestOrderWithdrawalSettings`. The plugin host builds the instance through dependency injection. Yet `InstallAsync` and `UninstallAsync` each call `EngineContext.Current.Resolve<ISettingService>()` and `EngineContext.Current.Resolve<WidgetSettings>()`. Uninstall also resolves a fully qualified `Nop.Services.Menus.IMenuService` inline.

This is the service-locator idiom. It hides three real dependencies of the class behind a static. It also means the only use of `Nop.Core.Infrastructure` in the file is that static lookup. Since the constructor is already injection-based, the lookups are a leftover style rather than a necessity.

The fix I want is to declare `ISettingService`, `IMenuService` and `WidgetSettings` as further primary-constructor parameters and use them directly. The same host that supplies `GuestOrderWithdrawalSettings` today can supply `WidgetSettings`. It is a settings class registered the same way, so it is probably resolved from the same scope that `EngineContext.Current.Resolve` would have used.

With the static gone, the `Nop.Core.Infrastructure` import has no remaining user, so I drop it. I add `Nop.Services.Menus` so the menu service can be named plainly instead of by its full namespace. The plugin is instantiated by the container rather than by hand, so adding constructor parameters should not break any caller. I still need to confirm there is no hand-written `new GuestOrderWithdrawalPlugin(...)` anywhere, though that would be unusual for a plugin.

I considered keeping the lookups and just caching them in fields. That would keep the hidden dependency and only move it around. Another option was method-level resolution through `IServiceProvider`, but that is the same locator with a different name. Constructor injection matches how the class already receives its other two dependencies, so it is the consistent choice.

Once the locals named `settingService` and `widgetSettings` disappear, the constructor parameters with those names take their place. There is no shadowing to worry about. Every call site keeps the same shape: `settingService.SaveSettingAsync(...)`, `settingService.DeleteSettingAsync<GuestOrderWithdrawalSettings>()`, and `DeleteMenuItemsByPluginAsync()` called with no arguments, exactly as now.

In uninstall there is a second awkward idiom: `Contains` followed by `Remove` on `ActiveWidgetSystemNames`. `Remove` already reports whether something was removed, and it removes only the first occurrence, just as the current pair does. So `if (widgetSettings.ActiveWidgetSystemNames.Remove(PluginDescriptor.SystemName))` guarding the save gives identical results with one lookup.

Install has no equivalent shortcut for "add if absent" on a list, so I keep its `Contains` check and only drop the resolve line in front of it.

`GetWidgetZonesAsync` splits with `new[] { ',' }` and then copies each piece into the list one at a time in a `foreach`. The char overload of `string.Split` with `StringSplitOptions.RemoveEmptyEntries` plus `AddRange` says the same thing directly. The closing `Task.FromResult(widgetZones as IList<string>)` uses an `as` cast purely to pick the generic argument. `Task.FromResult<IList<string>>(widgetZones)` states that intent without a cast that can never fail.

Consider the example input Enabled true with WidgetZones "home_page_top,,footer". Today that gives "home_page_top", then "footer", then `PublicWidgetZones.OrderDetailsPageBottom`. The new lines give exactly the same three entries in the same order, because `RemoveEmptyEntries` still drops the empty middle piece. With Enabled false, both versions return an empty list.

I deliberately do not add `TrimEntries` or de-duplication. A value like "a, b" currently yields " b" with its leading space. The default install value already equals `OrderDetailsPageBottom`, so that zone is currently listed twice. Changing either would alter which zones the host sees, and this task is about idiom, not behaviour.

For tests, the zone list is the main thing to pin down:
- the three-entry example above, checked for order;
- the disabled case returning empty;
- a null or whitespace WidgetZones yielding only `OrderDetailsPageBottom`.

For install and uninstall, a test with mocked `ISettingService` and `IMenuService` can check several things. Install saves both settings objects and appends the system name only once. Uninstall saves `WidgetSettings` only when the name was present. `DeleteMenuItemsByPluginAsync` is invoked once. Those mocks are exactly what the constructor injection now makes possible without touching a global engine.

@@ -9,8 +9,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
-using Nop.Core.Infrastructure;
 using Nop.Services.Common;
+using Nop.Services.Menus;
 using Nop.Services.Messages;
 using MelveVo.Plugin.Misc.GuestOrderWithdrawal.Logger;
 using MelveVo.Plugin.Misc.GuestOrderWithdrawal.Services;
@@ -19,6 +19,9 @@
 {
     public class GuestOrderWithdrawalPlugin(
         IWebHelper webHelper,
+        ISettingService settingService,
+        IMenuService menuService,
+        WidgetSettings widgetSettings,
         GuestOrderWithdrawalSettings guestOrderWithdrawalSettings) : BasePlugin, 
                                                                      IMiscPlugin,
                                                                      IWidgetPlugin
@@ -33,15 +36,13 @@
             {
                 if (!string.IsNullOrWhiteSpace(guestOrderWithdrawalSettings.WidgetZones))
                 {
-                    foreach (var widgetZone in guestOrderWithdrawalSettings.WidgetZones.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        widgetZones.Add(widgetZone);
-                    }
+                    widgetZones.AddRange(guestOrderWithdrawalSettings.WidgetZones.Split(',', StringSplitOptions.RemoveEmptyEntries));
                 }
+
                 widgetZones.Add(PublicWidgetZones.OrderDetailsPageBottom);
             }
-            return Task.FromResult(widgetZones as IList<string>);
 
+            return Task.FromResult<IList<string>>(widgetZones);
         }
 
         public Type GetWidgetViewComponent(string widgetZone)
@@ -55,7 +56,6 @@
         public override async Task InstallAsync()
         {
             await InstallLocaleResources.InstallAsync();
-            var settingService = EngineContext.Current.Resolve<ISettingService>();
             await settingService.SaveSettingAsync(new GuestOrderWithdrawalSettings()
             {                                
                 Enabled = true,
@@ -66,8 +66,6 @@
                 WidgetZones = PublicWidgetZones.OrderDetailsPageBottom
             });
 
-
-            var widgetSettings = EngineContext.Current.Resolve<WidgetSettings>();
             if (!widgetSettings.ActiveWidgetSystemNames.Contains(PluginDescriptor.SystemName))
             {
                 widgetSettings.ActiveWidgetSystemNames.Add(PluginDescriptor.SystemName);
@@ -80,17 +78,13 @@
         public override async Task UninstallAsync()
         {
             await InstallLocaleResources.UnInstallAsync(PluginLog.SystemName);
-            var settingService = EngineContext.Current.Resolve<ISettingService>();
             await settingService.DeleteSettingAsync<GuestOrderWithdrawalSettings>();
-            await EngineContext.Current.Resolve<Nop.Services.Menus.IMenuService>().DeleteMenuItemsByPluginAsync();
+            await menuService.DeleteMenuItemsByPluginAsync();
 
-            var widgetSettings = EngineContext.Current.Resolve<WidgetSettings>();
-            if (widgetSettings.ActiveWidgetSystemNames.Contains(PluginDescriptor.SystemName))
+            if (widgetSettings.ActiveWidgetSystemNames.Remove(PluginDescriptor.SystemName))
             {
-                widgetSettings.ActiveWidgetSystemNames.Remove(PluginDescriptor.SystemName);
                 await settingService.SaveSettingAsync(widgetSettings);
             }
-
 
             await base.UninstallAsync();
         }
